Each attack type row carries an enumName text, but the table can only be searched by number. Code that holds the name as text, say from another config file, has to scan the whole list or go through an enum whose values happen to match the ids. Please let callers fetch a row by its exact enumName through FindByEnumName, failing with an exception that states the name when no row has it. If two rows share a name, the first one loaded keeps it and the clash is logged as an error during loading. Lookups by id and by enum member must behave as they do now.

The table is stored in one dictionary, _configs, whose key is the integer row id. ParseRow fills id, nickname and enumName from consecutive columns, so every row object knows its symbolic name, but Load only ever files the row under rowData.id. The name is read from the file and then never becomes a way in. Find takes an int and returns this[i], so it offers nothing more than the indexer does.

The indexer that takes a System.Enum looks as if it closes this gap, and it does not. It tests _configs with cid.GetHashCode(), which for an int-backed enum is the numeric value. The member's name plays no part. Someone who has only the text must first turn it into an enum member and then trust that the member's number equals the row id. If the two drift apart, the indexer finds a different row or none, and the enumName that would reveal the mismatch is never consulted.

Take a row with id 3 and enumName "Melee". Under the present lines Load adds it under key 3, so asking for 3 returns it, while "Melee" is not a key anywhere and the caller has to walk the rows and compare the field by hand. With the new lines the same row object is also filed under "Melee", and FindByEnumName("Melee") returns exactly what the id lookup for 3 returns. FindByEnumName("melee") throws, because the default string comparison in a dictionary is exact and case-sensitive.

I want a second dictionary filled during Load and not a scan on each call. A scan would need no extra state, but it would repeat the work for every lookup and would hide the case of two rows with one name, since it would simply stop at the first match. Building the index while loading gives one natural moment to notice that clash. The cost is one more reference per named row, which is small next to the row objects themselves.

I also considered changing the enum indexer to search by cid.ToString() against enumName. That would alter what existing callers get whenever the member name and the column text differ, and nothing guarantees that they agree today. So that indexer keeps its numeric key, and I only extend its comment to say that the name is not compared and where to go for a lookup by text. A string overload of the indexer is tempting too, but a named method makes it plain at the call site which column is searched, and it leaves overload resolution on the existing indexers alone.

The index has to agree with the rule that the first row for an id wins. The call that files a row by name therefore sits inside the same branch as _configs.Add, after it. A later row that repeats an id is dropped there, so it never reaches the name index, and no name can lead to a row that the id lookup does not hold. It also means that calling Load a second time on the same instance reports nothing new for ids already present, because those rows do not enter the branch again.

Two ids under one name need a decision. Suppose row 3 and row 7 both say "Melee". Today both load under their ids and nobody hears about the shared name. Under the new lines row 3 takes the name, row 7 causes an error log that gives the name and both ids, and FindByEnumName("Melee") returns row 3. Row 7 remains available by id and in the full set of rows. Throwing would be stricter, but it would stop a table that loads today from loading at all, over a lookup its callers may never use. Letting the last row win would contradict the way repeated ids are settled.

An empty enumName is a different matter from a repeated one. Several rows may leave the column empty, and reporting them as clashes would be noise, so they are skipped by the index without a message. On the lookup side a null or empty argument goes straight to the not-found exception. Without that check a null would make ContainsKey throw its own argument exception, which says nothing about the table. I do not trim names; whether CsvUtility.ToString already strips spaces still has to be checked, and if it does not, a padded cell has to be asked for with its padding.

As for callers, ConfigManager exposes the table through its cfgAttackType property and passes t => t.Load(), so the name index is filled by the very call that fills the id dictionary and that line needs no change. Before Load both dictionaries are empty, so a lookup by name throws just as a lookup by id does. The header comment lists the ways to read the table, so it has to mention this one and the rows that cannot be reached by name. The remark about column order matters more now as well, because a shifted column would corrupt a key and not just a descriptive field.

A test should pin down that a name and its id yield the same object, that an unknown, null or empty name throws, and that the exception for an unknown name contains it. It should also load two rows sharing a name and check that the first is returned, that one error is logged and that the second is still found by id. Finally, a row dropped for a repeated id but carrying a fresh name should not be found under that name. Load reads a fixed asset path, so such a test probably needs a prepared table at that location.

@@ -1,7 +1,9 @@
 /*
- * Loads the attack type table into a dictionary keyed by row id. Lookups then read from it by int
- * id, by enum member, through Find, or as a whole list. Load has to run first; until then every
- * lookup throws. Rows shorter than four columns, or repeating an earlier id, are skipped.
+ * Loads the attack type table into a dictionary keyed by row id, and indexes the same rows by their
+ * enumName column. Lookups then read by int id, by enum member, through Find, by enumName text
+ * through FindByEnumName, or as a whole list. Load has to run first; until then every single-row
+ * lookup throws. Rows shorter than four columns, or repeating an earlier id, are skipped. A row
+ * whose enumName is empty or already taken is kept, but cannot be reached by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
         get
         {
             // The enum's hash code is the key. For an int-backed enum that is its numeric value,
-            // which must match a row id.
+            // which must match a row id. The member's name is not compared with the row's enumName;
+            // use FindByEnumName to look up by that text.
             if (_configs.ContainsKey(cid.GetHashCode()) == false)
             {
                 throw new System.Exception(
@@ -51,6 +54,21 @@
         return this[i];
     }
 
+    // 按 enumName 列查找
+    // The match is exact and case-sensitive. Use it when the attack type is only known as text;
+    // unlike the enum indexer it does not depend on enum values matching row ids.
+    public RowCfgAttackType FindByEnumName(string enumName)
+    {
+        // Rows with an empty enumName are never indexed, so an empty name is simply not found.
+        if (string.IsNullOrEmpty(enumName) || _configsByEnumName.ContainsKey(enumName) == false)
+        {
+            throw new System.Exception(
+                string.Format("找不到配置 Cfg:{0} enumName:{1}", GetType(), enumName));
+        }
+
+        return _configsByEnumName[enumName];
+    }
+
     public void Load()
     {
         CsvReader reader = new CsvReader();
@@ -69,8 +87,32 @@
             {
                 // The first row for each id is kept; a later duplicate is dropped without a log.
                 _configs.Add(rowData.id, rowData);
+                IndexByEnumName(rowData);
             }
         }
+    }
+
+    // Makes a stored row reachable by its enumName. Only rows kept in _configs are passed in, so a
+    // row dropped for a repeated id cannot be found by name either.
+    private void IndexByEnumName(RowCfgAttackType rowData)
+    {
+        // Several rows may leave the column empty; that is not a clash.
+        if (string.IsNullOrEmpty(rowData.enumName))
+        {
+            return;
+        }
+
+        RowCfgAttackType holder;
+        if (_configsByEnumName.TryGetValue(rowData.enumName, out holder))
+        {
+            // The first row keeps the name, as with repeated ids. The later one stays reachable by id.
+            UnityEngine.Debug.LogError(string.Format(
+                "配置表enumName重复:{0} enumName:{1} configId:{2} 已被使用 configId:{3}",
+                GetType(), rowData.enumName, rowData.id, holder.id));
+            return;
+        }
+
+        _configsByEnumName.Add(rowData.enumName, rowData);
     }
 
     private RowCfgAttackType ParseRow(string[] col)
@@ -85,6 +127,7 @@
         RowHelper rowHelper = new RowHelper(col);
 
         // Columns are consumed in order, so this sequence must follow the file's column layout.
+        // Both id and enumName serve as lookup keys.
         ret.id = CsvUtility.ToInt(rowHelper.ReadNextCol());
         ret.nickname = CsvUtility.ToString(rowHelper.ReadNextCol());
         ret.enumName = CsvUtility.ToString(rowHelper.ReadNextCol());
@@ -94,4 +137,8 @@
     }
 
     private readonly Dictionary<int, RowCfgAttackType> _configs = new Dictionary<int, RowCfgAttackType>();
+
+    // Holds the same row objects as _configs, keyed by enumName. Filled only by IndexByEnumName.
+    private readonly Dictionary<string, RowCfgAttackType> _configsByEnumName =
+        new Dictionary<string, RowCfgAttackType>();
 }
